When this enemy fires its rifle, the bullet trail always ends 25 units straight ahead of the launcher, wherever the target stands, while the hit effect appears at a separately chosen point on the target. The trail therefore overshoots near targets, stops short of far ones and can miss the visible hit. Make the trail end exactly where the hit effect appears. If that point is almost at the muzzle or well off its direction, or there is no target point, keep today's straight trail. With no target point, skip the hit effect without failing. Frame, sounds and single damage application stay unchanged.

On frame 26 the Shot state does everything in one go: it spawns the muzzle effect, plays the shooting sound, launches the trail, spawns the hit effect and applies damage. The trail and the hit effect are meant to depict the same bullet, yet they are placed from unrelated sources. The trail gets launcherTransform.TransformPoint( Vector3.forward * 25f ), which depends only on the launcher. The hit effect gets GetRandomPos with the target's abilityHitEffectRoot and 0.3, which depends only on the target. Nothing ties the two together.

An example shows the gap. Say the launcher is at (0, 1.5, 0) with unit scale, its forward along +Z, and the hit point comes out at (0, 1, 10). Under the present lines the trail ends at (0, 1.5, 25), fifteen units behind the hit and half a unit above it. If the same target stands at a depth of 30, the trail stops five units short instead. Facing the target until frame 26 helps with the general direction, but it cannot fix the length, and it probably does little for height.

The cause is that the hit point is chosen too late, inside the block that spawns the hit effect, after the trail has already been given its end. So the core of the work is to choose that point once, before either effect is spawned, and hand the same value to both. Calling GetRandomPos a second time for the trail would not do: judging by its name and its 0.3 argument it scatters its result, so two calls would probably give two different points and the mismatch would merely shrink.

Aiming unconditionally would introduce a fault of its own at close range. The launcher sits out in front of the enemy, so a target standing right against it can have its hit root beside or behind the muzzle. A trail drawn to that point would fly sideways or backwards out of the rifle, which looks worse than overshooting. I therefore aim only when the point is at least 0.5 units from the launcher and within 45 degrees of its forward axis, and otherwise keep the straight trail.

With those limits the first example gives an offset of (0, -0.5, 10), about 10.01 units long and roughly 2.9 degrees off forward, so the trail now ends at (0, 1, 10), right on the hit effect. For a point-blank case, take the same launcher and a hit point at (0, 1, -0.3). The offset is about 0.58 units long, which passes the distance limit, but it lies about 121 degrees off forward. The trail goes to (0, 1.5, 25), just as it does under the present lines, and the hit effect still appears on the target.

The distance limit matters separately from the angle. A point practically on top of the launcher has no meaningful direction, and even when it lies straight ahead it would leave a trail too short to see. Both limits are tuning values picked by judgement rather than derived from anything in the code, so I keep them as named constants next to the animation ID. Someone adjusting the look can then find them together with the scatter and the straight length.

I consider bending the trail partway towards the target when the angle is too large, but that gives an end point that is neither on the target nor along the barrel. Falling back to the existing straight shot is easier to predict, and it is a look the ability already has. Both comparisons include the boundary, so a point exactly 0.5 units away and straight ahead is aimed at, as is a point exactly at 45 degrees, rounding aside.

Another tempting route is to delay the hit effect and the damage until the bullet arrives. I leave that out. The delay would have to match how fast BulletTrail moves, and this ability only gives it pos and launched, so any speed I chose here would be a guess that could drift out of step. It would also change when damage lands and raise the question of what happens if the enemy is interrupted in mid-flight. The mismatch in position can be cured without touching timing.

The target now matters to the trail as well as to the hit effect, and that needs care. Today, when the hit prefab is missing, the firing code never reads Target before damage, so a bad target cannot stop the shot there. If the trail simply read the target's root, a missing root could break a case that works now. So the lookup reports whether there is a point at all. Without one, the trail runs straight, the hit effect and its sound are skipped, and EffectOnTarget is still called as before.

That does alter one result on purpose. With the hit prefab loaded and Target null, the present lines fail on reading abilityHitEffectRoot, before damage and before the change to WaitEnd. The new lines get past that point and reach the damage call. What EffectOnTarget does with a null target is its own affair and still has to be checked, but this code no longer fails ahead of it merely to place a visual.

The straight trail keeps its exact formula. TransformPoint applies the launcher's scale, so its 25 is a local length: a launcher scaled by two gives a trail of fifty world units. The aimed end is already a world position and must not go through TransformPoint, while the distance check measures world units between two world positions. Keeping both cases in one small function makes that difference easy to see and leaves the firing code with a single value to assign to bt.pos.

Since the shot now has a shared value running through it, I move the firing sequence out of the switch into its own method. The Shot case then says only when to fire and which state follows. The order within the sequence stays the same: muzzle effect, shooting sound, trail, hit effect, damage. The state still changes after the damage call, which is what keeps it to one hit per use. MissionController.Instance is now read only when a shot is fired instead of on every update, because nothing else in the update needs it.

Frame 26 appears twice, once where facing stops and once where the shot fires, and the two have to agree. If they drifted apart, the enemy could turn after firing, or stop turning early and make the angle limit trip more often. One constant for both makes that dependency explicit without changing the frame. The summary at the top of the file also describes the trail, so it needs to say that the trail is aimed and when it is not.

A test should pin down the shared point first: with both prefabs loaded and a target ahead, bt.pos equals the position passed to the hit effect. It should then cover a target beyond 25 units, a point nearer than 0.5, a point behind the launcher and a missing target root, expecting the straight end in the last three. Each case should also confirm a single EffectOnTarget call, including the case where all three prefabs are null, since missing visuals must never cost the damage.

@@ -3,6 +3,8 @@
  * effect prefabs one after another, through callbacks that fill the prefab fields. ProcessStart
  * plays Ability1 and a sound. ProcessUpdate faces the target until frame 26; on that frame it
  * spawns a muzzle effect, a bullet trail and a hit effect and applies physical damage once.
+ * The trail ends at the hit effect's position, or runs straight ahead when that point is
+ * missing, too close to the launcher or too far off its forward axis.
  * WaitEnd ends the process when Ability1 is no longer current.
  */
 using UnityEngine;
@@ -33,6 +35,18 @@
 	
 	// 使用アニメーションID
 	private readonly EnemyCommonData.Animation AnimationId = EnemyCommonData.Animation.Ability1;
+
+	// Frame of AnimationId on which the shot is fired. Facing the target stops on the same frame.
+	private const int FireFrame = 26;
+	// Passed to GetRandomPos when the impact point is picked around the target's hit root.
+	private const float ImpactScatter = 0.3f;
+	// Length of the trail, in the launcher's local units, when it is not aimed.
+	private const float StraightTrailLength = 25f;
+	// The trail is aimed only at points at least this far from the launcher, in world units,
+	// and at most this many degrees off the launcher's forward axis.
+	private const float AimMinDistance = 0.5f;
+	private const float AimMaxAngle = 45f;
+
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
@@ -96,16 +110,50 @@
 	}
 
 	/// <summary>
+	/// Picks the world position where the bullet lands on the target.
+	/// </summary>
+	/// <returns>False when there is no target point to hit</returns>
+	private bool TryGetImpactPoint( out Vector3 impactPoint )
+	{
+		impactPoint = Vector3.zero;
+		if( Target == null || Target.abilityHitEffectRoot == null )
+		{
+			return false;
+		}
+
+		impactPoint = GetRandomPos( Target.abilityHitEffectRoot, ImpactScatter );
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the world position where the bullet trail ends.
+	/// </summary>
+	private Vector3 GetTrailEnd( Transform launcherTransform, bool hasImpact, Vector3 impactPoint )
+	{
+		if( hasImpact )
+		{
+			// At point-blank range the impact point can lie beside or behind the launcher.
+			// Aiming there would send the trail backwards, so such points are not used.
+			Vector3 toImpact = impactPoint - launcherTransform.position;
+			if( toImpact.magnitude >= AimMinDistance &&
+				Vector3.Angle( launcherTransform.forward, toImpact ) <= AimMaxAngle )
+			{
+				return impactPoint;
+			}
+		}
+
+		// TransformPoint maps the local point to world space, so the straight trail follows the
+		// launcher's rotation and scale.
+		return launcherTransform.TransformPoint( Vector3.forward * StraightTrailLength );
+	}
+
+	/// <summary>
 	/// 更新
 	/// </summary>
 	protected override void ProcessUpdate()
 	{
 		bool isPlaying = true;
 
-		// The bullet and hit effects use Base's parent object as their first Instantiate argument,
-		// while the muzzle effect uses the launcher's object.
-		var Base = MissionController.Instance;
-		
 		var chara = this.User as EnemyCommonData;
 
 		// 発射のアニメは彼女の方向を向きながら行います。
@@ -113,7 +161,7 @@
 		if( chara.IsCurrentAnimation(AnimationId) == isPlaying )
 		{
 			// 発射フレームの前までは向く
-			if(!chara.IsPassedCurrentAnimationFrame(26))
+			if(!chara.IsPassedCurrentAnimationFrame(FireFrame))
 			{
 				IsTargetLook = true;	
 			}
@@ -135,42 +183,10 @@
 		{
 			// しょっとー
 			case State.Shot:
-				if( chara.IsPassedCurrentAnimationFrame(26) )
+				if( chara.IsPassedCurrentAnimationFrame(FireFrame) )
 				{
-					Transform launcherTransform = chara.attackMagicLauncher;
-					
-					if( shotEffectPrefab != null)
-					{
-						shotEffectObject = Utility.Instantiate( launcherTransform.gameObject, shotEffectPrefab );
-						// The Euler angles (0, 270, 0) turn the muzzle effect 270 degrees about
-						// the Y axis, relative to its local frame.
-						shotEffectObject.transform.localRotation = Quaternion.Euler( new Vector3( 0f, 270f, 0f ) );
-					}
-					
-					SoundUtility.PlaySE( chara.gameObject, "COMBAT_E_BHEI_BAYONET_SHOT_SHOOT" );
-
-					if( bulletEffectPrefab != null )
-					{
-						GameObject sObj = Utility.Instantiate( Base.transform.parent.gameObject, bulletEffectPrefab, launcherTransform.position, Quaternion.identity );
-						var bt = sObj.GetComponent<BulletTrail>();
-						// TransformPoint maps the local point (0, 0, 25) to world space. The
-						// trail's end point therefore lies 25 units ahead along the launcher's
-						// forward axis and follows its rotation and scale.
-						bt.pos = launcherTransform.TransformPoint( Vector3.forward * 25f);
-						bt.launched = true;
-					}
-
-					if( hitEffectPrefab != null )
-					{
-						// The hit position comes from GetRandomPos, called with the target's
-						// abilityHitEffectRoot and 0.3.
-						GameObject sObj = Utility.Instantiate( Base.transform.parent.gameObject, hitEffectPrefab, GetRandomPos(Target.abilityHitEffectRoot, 0.3f), Quaternion.identity );
-						SoundUtility.PlaySE( sObj, "COMBAT_E_BHEI_BAYONET_SHOT_HIT" );
-					}
-
-					// Damage is applied even when all three prefabs are missing. The state change
-					// below keeps it to one hit per use.
-					EffectOnTarget( new EffectParam( EffectType.PhysicalDamage, EffectTargetType.Target ) );
+					// The state change below keeps it to one shot per use.
+					FireShot( chara );
 					
 					// 終了ステートへ
 					ProcessState = (int)State.WaitEnd;
@@ -185,4 +201,46 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Spawns the effects of the shot and applies its damage. The trail and the hit effect share
+	/// one impact point.
+	/// </summary>
+	private void FireShot( EnemyCommonData chara )
+	{
+		// The bullet and hit effects use Base's parent object as their first Instantiate argument,
+		// while the muzzle effect uses the launcher's object.
+		var Base = MissionController.Instance;
+		Transform launcherTransform = chara.attackMagicLauncher;
+
+		Vector3 impactPoint;
+		bool hasImpact = TryGetImpactPoint( out impactPoint );
+
+		if( shotEffectPrefab != null )
+		{
+			shotEffectObject = Utility.Instantiate( launcherTransform.gameObject, shotEffectPrefab );
+			// The Euler angles (0, 270, 0) turn the muzzle effect 270 degrees about the Y axis,
+			// relative to its local frame.
+			shotEffectObject.transform.localRotation = Quaternion.Euler( new Vector3( 0f, 270f, 0f ) );
+		}
+
+		SoundUtility.PlaySE( chara.gameObject, "COMBAT_E_BHEI_BAYONET_SHOT_SHOOT" );
+
+		if( bulletEffectPrefab != null )
+		{
+			GameObject sObj = Utility.Instantiate( Base.transform.parent.gameObject, bulletEffectPrefab, launcherTransform.position, Quaternion.identity );
+			var bt = sObj.GetComponent<BulletTrail>();
+			bt.pos = GetTrailEnd( launcherTransform, hasImpact, impactPoint );
+			bt.launched = true;
+		}
+
+		if( hitEffectPrefab != null && hasImpact )
+		{
+			GameObject sObj = Utility.Instantiate( Base.transform.parent.gameObject, hitEffectPrefab, impactPoint, Quaternion.identity );
+			SoundUtility.PlaySE( sObj, "COMBAT_E_BHEI_BAYONET_SHOT_HIT" );
+		}
+
+		// Damage is applied even when all three prefabs are missing.
+		EffectOnTarget( new EffectParam( EffectType.PhysicalDamage, EffectTargetType.Target ) );
+	}
 }
